With flattening switched on, the report gathers indirectly used libraries into one group, where each name appears once along with its own dependencies. Nothing in an entry says why the library is there. To find out which library pulls in an unexpected version, the reader has to search every other entry for its name.

Each entry in that group should also list, by name and in sorted order, the libraries from the library manager and from the group itself that reference it directly. Library manager entries should be named even when the filter hides them elsewhere. All other lists stay as they are.

The flattened group is built from ILibManItemCollector, which holds a single dictionary from library name to item. Add assigns by name, so when two libraries depend on the same third one, the second Add overwrites the first and no trace remains of who asked for it. The sorted list then goes to PrintLibraryList with a print depth of 1, so each entry shows its own direct dependencies. That is the forward direction only. The question a report reader asks about an unexpected library is the reverse one, and the entry has no answer to it.

Take a library manager holding A and B, where A depends on C, B depends on D, and D depends on C, with flattening on and a depth that gathers just C and D. Today the group prints C as a bare name, and D with C nested under it. Under the new lines C also lists A and D, and D also lists B. The reader sees at once that C is pulled in by two routes.

The obvious place to record a referrer is the moment a dependency is added during the recursive walk. I decide against that because the walk is bounded by depth. In the example, D sits at the last level gathered, so the walk never looks at D's own dependencies, and C would list only A. The report would then contradict itself, since D's entry shows C nested beneath it. So I record the references in a separate pass once the group is complete, first over the library manager's own libraries and then over the gathered ones. The result depends neither on the depth at which something was found nor on the order of the walk.

The collector is the natural owner of this information, because it already defines what belongs to the group and identifies members by name. Add now also sets up an empty list of referrers under the same name. RecordReferrers goes through the direct dependencies of the libraries it is given and looks each one up; a name that was never gathered has no list and is simply passed over. A second Add of the same name replaces that list with another empty one, which is harmless because recording starts only after all adding is finished.

Duplicates need care. A library can stand in the library manager and also be gathered as somebody's dependency, so it goes through both passes. The Contains check keeps its name from appearing twice. Since the two passes are each in name order but their concatenation is not, GetReferrers sorts the names before returning them. Sorting strings with the default comparer follows the same culture-aware order as a plain string CompareTo, which is probably how the entries themselves are ordered.

The filter raises a real question. The walk probably starts from every library in the manager, including those whose own names the filter rejects, so an entry can be present solely because of a library that has no entry anywhere. That is exactly when the reader most needs the name, so I do not run referrers through the matcher. If the filter accepts C and D but rejects A and B, C still lists A and D. The rejected libraries gain no entry of their own; they appear only as names under something the filter accepted.

For printing, PrintLibraryList and PrintLibraryRecursively each take the collector as a trailing optional argument. Only the call for the flattened group supplies it, so calls that omit it get null and write what they write now. Nested items get null as well, because the recursive call does not hand the collector on. I prefer this to testing bFlatten inside the item printer, since that flag is also set while the ordinary lists are printed, and their items need not have been gathered at all.

The names go just before the closing li tag, after any nested dependencies. Those dependencies probably form a list without a heading of its own, so putting another list ahead of them would blur which is which. I give every referrer its own list item instead of joining them with commas, because library names may well contain commas themselves. Each name passes through Quote, as it must when placed directly into the markup.

The heading is a constant beside the method that uses it. The other headings come from Strings, and moving this one there would be sensible if the report has to be translated, but the feature does not depend on it. If an entry ends up with no recorded referrer, for instance because two items share a name but differ in their dependencies, PrintReferrers writes nothing, so no heading stands over an empty list.

A test should pin down the example above: C lists A and D in that order, and D lists B. Further cases worth having are a library found in both passes yet named once, a referrer hidden by the filter but still named, and a report without flattening that stays exactly the same. The action is registered under "AddLibraryVersionInformation" through its parameterless constructor, and that needs no change, nor does any saved configuration.

@@ -170,9 +170,13 @@
 					stSubheader = Strings.VERSION_INFO_LIBRARY_SUBHEADER_REFERENCED;
 					List<ILibManItem> referencedList = flattenedDependencies.ToList();
 					referencedList.Sort(CompareLibManItemsByName);
+					// Recorded only now that the group is complete, so that references from its
+					// deepest level count as well.
+					flattenedDependencies.RecordReferrers(arrLibraries);
+					flattenedDependencies.RecordReferrers(referencedList);
 					// Each referenced library is printed with its own direct dependencies nested
-					// one level deep.
-					PrintLibraryList(bFlatten, bAlternatives, matcher, destination, 1, referencedList, stSubheader);
+					// one level deep, followed by the libraries that reference it.
+					PrintLibraryList(bFlatten, bAlternatives, matcher, destination, 1, referencedList, stSubheader, flattenedDependencies);
 				}
 
 			}
@@ -180,9 +184,10 @@
 
 		/// <summary>
 		/// Writes a bold title and a list. Nothing is written for an empty input, and the title and
-		/// opening tag are removed again when no item passed the filter.
-		/// </summary>
-		private void PrintLibraryList(bool bFlatten, bool bAlternatives, Predicate<string> matcher, StringBuilder destination, int printDepth, IList<ILibManItem> libraries, string stTitle)
+		/// opening tag are removed again when no item passed the filter. The referrers of each
+		/// item are printed only if a collector is passed.
+		/// </summary>
+		private void PrintLibraryList(bool bFlatten, bool bAlternatives, Predicate<string> matcher, StringBuilder destination, int printDepth, IList<ILibManItem> libraries, string stTitle, ILibManItemCollector referrers = null)
 		{
 			if (libraries.Count > 0)
 			{
@@ -196,7 +201,7 @@
 				{
 					// The non-short-circuit OR ensures that every library is still printed after
 					// the first match.
-					bFound |= PrintLibraryRecursively(library, printDepth, 0, bAlternatives, bFlatten, matcher, destination);
+					bFound |= PrintLibraryRecursively(library, printDepth, 0, bAlternatives, bFlatten, matcher, destination, referrers);
 				}
 
 				if (bFound)
@@ -272,9 +277,10 @@
 		/// <summary>
 		/// Returns false without writing anything when the name fails the filter, which also hides
 		/// the item's whole dependency subtree. Otherwise it writes one list item and returns true.
-		/// A depthLimit of 2 prints the item, its dependencies and theirs.
-		/// </summary>
-		private bool PrintLibraryRecursively(ILibManItem libManItem, int depthLimit, int currentDepth, bool bAlternatives, bool bFlatten, Predicate<String> matcher, StringBuilder destination)
+		/// A depthLimit of 2 prints the item, its dependencies and theirs. If referrers is given,
+		/// the item ends with the libraries that reference it; nested items never receive it.
+		/// </summary>
+		private bool PrintLibraryRecursively(ILibManItem libManItem, int depthLimit, int currentDepth, bool bAlternatives, bool bFlatten, Predicate<String> matcher, StringBuilder destination, ILibManItemCollector referrers = null)
 		{
 			if (!matcher(libManItem.Name))
 			{
@@ -354,6 +360,11 @@
 					// item.
 					destination.Length = startMark;
 				}
+			}
+
+			if (referrers != null)
+			{
+				PrintReferrers(referrers.GetReferrers(libManItem.Name), destination);
 			}
 
 			destination.AppendLine("</li>");
@@ -428,19 +439,68 @@
 			}
 		}
 
+		private const string REFERENCED_BY_HEADER = "Referenced by";
+
+		/// <summary>
+		/// Writes one list item per name, because library names may contain commas themselves.
+		/// Nothing is written for an empty input.
+		/// </summary>
+		private void PrintReferrers(IList<string> referrers, StringBuilder destination)
+		{
+			if (referrers.Count > 0)
+			{
+				destination.AppendLine(REFERENCED_BY_HEADER);
+				destination.AppendLine("<ul>");
+				foreach (var referrer in referrers)
+				{
+					destination.AppendLine("<li>" + Quote(referrer) + "</li>");
+				}
+				destination.AppendLine("</ul>");
+			}
+		}
+
 		#region - Helper Classes -
 
 		/// <summary>
 		/// Deduplicates collected dependencies by name. A later Add with the same name replaces the
-		/// earlier item, and Count is the number of distinct names.
+		/// earlier item, and Count is the number of distinct names. Referrers are recorded in a
+		/// separate step, after the last Add.
 		/// </summary>
 		private class ILibManItemCollector
 		{
 			private readonly Dictionary<string, ILibManItem> _map = new Dictionary<string, ILibManItem>();
+			private readonly Dictionary<string, List<string>> _referrers = new Dictionary<string, List<string>>();
 
 			internal void Add(ILibManItem item)
 			{
 				_map[item.Name] = item;
+				_referrers[item.Name] = new List<string>();
+			}
+
+			/// <summary>
+			/// Notes each given library as a referrer of those direct dependencies that have been
+			/// collected. The filter is not applied to the referrers.
+			/// </summary>
+			internal void RecordReferrers(IEnumerable<ILibManItem> libraries)
+			{
+				foreach (var library in libraries)
+				{
+					foreach (var dependency in library.GetDependencies())
+					{
+						List<string> names;
+						if (_referrers.TryGetValue(dependency.Name, out names) && !names.Contains(library.Name))
+						{
+							names.Add(library.Name);
+						}
+					}
+				}
+			}
+
+			internal IList<string> GetReferrers(string stName)
+			{
+				List<string> names = _referrers[stName];
+				names.Sort();
+				return names;
 			}
 
 			public List<ILibManItem> ToList()
